Multi-finger touches on the map corrupt the tap, hold and drag state. When a second finger lands on the map while the first is holding or dragging an element, it overwrites the recorded touch id and start point. The first finger's lift is then ignored, so the element stays held. Any finger lifting detaches the drag tracking for the finger still down, and a second finger's movement or stillness can move or grab an element. The first finger on the map should own the interaction until it lifts, and other fingers should leave it alone.

Today every touch that hits the map goes through the same shared per-instance state. InputManager_BeganHandler writes reservedPosition and reservedTouchId for any touch that passes HasTouchedMap, with no regard for whether another finger is already down. InputManager_StationaryHandler, InputManager_MoveBeganHandler and InputManager_MovedHandler do not look at args.id at all. InputManager_EndedHandler compares the id against reservedTouchId, but it first unconditionally detaches InputManager_MovedHandler, whichever finger ended. So the only protection against a second finger is a single id comparison in Ended, and that comparison is checked against a value the second finger has already overwritten.

Here is a concrete sequence. Finger 0 lands on a building at point A, holds still and grabs it, then drags it, so Moved is attached and lockForBuildingManipulation is true. Finger 1 now touches the map at point B, perhaps to start a pinch. Began sets reservedTouchId to 1 and reservedPosition to B. It also replaces tileTouchBegan with the tile under B. If finger 1 lifts first, Ended runs for id 1 and detaches Moved. Finger 0 keeps dragging, but nothing follows it any more. When finger 0 finally lifts, Ended compares 0 with 1 and returns, so nothing is dropped or placed. The element stays displaced until some later touch happens to end in the right way. If finger 1 moves instead, its Moved events move the held element too, because Moved never checks the id. If it holds still, Stationary returns early, because the grab already set Building.EDIT_MODE.

There is also a stacking problem. MoveBegan adds InputManager_MovedHandler every time it fires, before any check. Two fingers starting to move means two subscriptions and duplicated move dispatches. Those duplicates only disappear as Ended events remove them one by one.

What I want is a simple ownership rule. The first finger that lands on the map claims the handler, and its id is the one stored in reservedTouchId. Until that finger's Ended arrives, other fingers are ignored for Began, Stationary, MoveBegan, Moved and Ended. I keep reservedTouchId as the owner's id and add a bool saying whether an owner currently exists. The field is protected and the subclasses that override InputManager_EndedHandler probably read it, so its meaning has to stay "the id recorded at Began". The only difference is that a foreign finger no longer overwrites it.

The delicate part is releasing ownership. The obvious place is InputManager_EndedHandler, but MapElementTouchHandler and CharacterTouchHandler both override it. I cannot rely on those overrides calling the base method. If ownership were freed only there, an override that skips base would leave the handler owned forever, and every later Began on that instance would be ignored. So I release in a separate private, non-virtual handler attached to Ended right after InputManager_EndedHandler in OnLoaderKilled. Event handlers run in subscription order, so the Ended handler, or its override, probably still sees the owner as active, and the release runs afterwards. The same handler also detaches Moved. That makes the detach independent of the early returns in Ended: a finger that ends on the GUI or off the map still frees the handler. OnDestroy removes the extra subscription alongside the others.

The Moved subscription becomes idempotent, guarded by a flag and done through small subscribe and unsubscribe helpers. MoveBegan subscribes only for the owning finger, and the release path unsubscribes. That removes the stacking without changing the single-finger timeline. With one finger, Moved is attached at MoveBegan and detached when that finger ends, as it is today.

There is one risk in strict ownership: an Ended that never arrives, for example a cancelled touch that the input manager does not report. I do not want a lost event to lock the handler for good. So when a touch with a different id arrives while an owner exists, I look at Input.touchCount from UnityEngine, which the file already imports. If more than one contact is on screen, the newcomer really is a second finger and is refused. If only one is, the owner must be gone. The stale ownership is then released, including the Moved subscription, and the newcomer claims the handler. The mouse reports a touch count of zero, and it has a single pointer anyway, so for mouse input the rule falls back to "the latest press owns".

I considered simply checking args.id against reservedTouchId in each handler without an ownership flag. That leaves the Began overwrite in place, and Began is where the corruption starts, so it does not help. I also considered tracking a list of all active ids. Only one finger is ever allowed to drive the state here, so a single owner is enough and keeps the logic readable.

With the new lines, the earlier sequence goes differently. When finger 1 lands at B, ClaimTouch sees an owner with id 0 and a touch count of 2, so Began returns. reservedTouchId stays 0, reservedPosition stays A and tileTouchBegan is untouched. Finger 1's Stationary, MoveBegan and Moved all fail the ownership check, so the held element follows only finger 0 and Moved is never attached twice. If finger 1 lifts first, its Ended fails the check and the release handler ignores it, so Moved stays attached. When finger 0 lifts on an empty tile outside the footprint, Ended runs its normal logic. The release handler then clears ownership and detaches Moved.

There is one behavioural change even for single fingers. Previously, a touch that began on the GUI and ended on the map with a recycled finger id equal to the last stored id was processed by Ended against stale start data. Now that touch never claimed the handler, so Ended ignores it. I think that is the right outcome, and nothing else in the single-finger path changes.

Pinch zoom keeps working as before. InputManager_ZoomHandler still nulls tileTouchBegan, and the owning finger's motion still runs through IsCameraMoved. I leave lockForBuildingManipulation handling exactly as it is. It is still set in MoveBegan and cleared in Ended after the map checks, so an owning touch that ends off the map keeps the lock as it does today.

Comments need updating in three places. The header says Moved is subscribed on each MoveBegan and removed on Ended. The reservedTouchId summary describes the id only as something Ended compares. The comment in Ended explains the unconditional unsubscribe. All three become false, so I rewrite them to describe ownership and the release handler.

For tests, I would drive the handler with synthetic TouchEventArgs. One test checks that a second id's Began leaves reservedTouchId unchanged. Another checks that an owning touch ending on the GUI still lets the next touch claim. A third checks that Moved is attached once after two MoveBegan events from the owner. Synthetic events in edit-mode tests see Input.touchCount as zero, so they exercise the stale-owner reclaim path. The refusal of a genuine second finger needs play-mode touch simulation or a device to pin down.

@@ -2,8 +2,10 @@
  * Turns map touches into taps, hold-to-grab and drag-and-drop of map elements. The grabbed
  * (displaced) element, the previewed element, the began-to-move flag and the grab position are
  * static, so all handler instances share one held element. OnLoaderKilled subscribes to input and
- * edit-mode events and OnDestroy removes them, while Moved is subscribed on each MoveBegan and
- * removed on Ended. A touch begins by recording its hit point and id. Holding still on one element
+ * edit-mode events and OnDestroy removes them, while Moved is subscribed once when the owning
+ * finger begins to move and removed when that finger ends. The first finger on the map owns the
+ * handler: its touch begins by recording its hit point and id, and other fingers are ignored until
+ * it lifts. Holding still on one element
  * selects it, makes it the displaced element and enters edit mode. Dragging over its tiles sends
  * move events with a tile-availability grid, and lifting the finger either taps an element or
  * places the held one.
@@ -28,9 +30,19 @@
     /// </summary>
     protected TileData tileTouchBegan;
     /// <summary>
-    /// Ended ignores any touch whose id differs from the one recorded at Began.
+    /// Id of the finger that owns the handler, recorded at its Began. A second finger landing
+    /// while the owner is down does not overwrite it, and Ended ignores any touch whose id differs.
     /// </summary>
     protected int reservedTouchId;
+    /// <summary>
+    /// True while the finger in reservedTouchId is down and drives taps, holds and drags.
+    /// </summary>
+    private bool hasActiveTouch = false;
+    /// <summary>
+    /// True while InputManager_MovedHandler is attached, so repeated MoveBegan events do not stack
+    /// subscriptions.
+    /// </summary>
+    private bool isMovedSubscribed = false;
     /// <summary>
     /// World hit point at Began; IsCameraMoved measures drift from it.
     /// </summary>
@@ -58,6 +70,9 @@
         _inputManager.Stationary += InputManager_StationaryHandler;
         _inputManager.MoveBegan += InputManager_MoveBeganHandler;
         _inputManager.Ended += InputManager_EndedHandler;
+        // Attached after the Ended handler so that handler, or an override of it, still sees the
+        // owning touch before ownership is released.
+        _inputManager.Ended += InputManager_TouchReleasedHandler;
         _inputManager.Zoom += InputManager_ZoomHandler;
 
         Building.OnEditModeChange += Building_OnEditModeChangedHandler;
@@ -68,6 +83,10 @@
     protected void InputManager_BeganHandler(object sender, InputEvent.TouchEventArgs args)
     {
         if (!HasTouchedMap(args) ) { return; }
+
+        // While a finger owns this handler, another finger landing on the map is ignored so it
+        // cannot overwrite the start point, the touch id or the starting tile.
+        if (!ClaimTouch(args)) { return; }
 
         reservedPosition = _cameraPan.raycastHit.point;
         reservedTouchId = args.id;
@@ -89,6 +108,8 @@
         // Hold-to-grab is blocked while visiting another map, while training is locked, and while
         // already in edit mode.
         if (AppController.MAP_VISIT) { return; }
+
+        if (!IsActiveTouch(args)) { return; }
 
         if (!HasTouchedMap(args) || _trainingManager.locked || Building.EDIT_MODE) { return; }
 
@@ -136,7 +157,11 @@
 
     protected void InputManager_MoveBeganHandler(object sender, InputEvent.TouchEventArgs args)
     {
-        _inputManager.Moved += InputManager_MovedHandler;
+        // Only the owning finger starts a drag; a second finger neither attaches Moved again nor
+        // moves the held element.
+        if (!IsActiveTouch(args)) { return; }
+
+        SubscribeMoved();
 
         if (!HasTouchedMap(args) ) { return; }
 
@@ -167,7 +192,7 @@
     /// </summary>
     protected void InputManager_MovedHandler(object sender, InputEvent.TouchEventArgs args)
     {
-        if (!HasTouchedMap(args)) { return; }
+        if (!IsActiveTouch(args) || !HasTouchedMap(args)) { return; }
         if (IsCameraMoved())
         {
             tileTouchBegan = null;
@@ -191,11 +216,9 @@
 
     protected virtual void InputManager_EndedHandler(object sender, InputEvent.TouchEventArgs args)
     {
-        // Unsubscribing before the early returns keeps Moved from staying attached after any touch
-        // ends.
-        _inputManager.Moved -= InputManager_MovedHandler;
-
-        if (!HasTouchedMap(args) || reservedTouchId != args.id) { return; }
+        // Only the owning finger taps, drops or re-grabs. Moved is detached and ownership freed
+        // afterwards by InputManager_TouchReleasedHandler, even when this returns early.
+        if (!HasTouchedMap(args) || !IsActiveTouch(args)) { return; }
 
 
         _cameraPan.lockForBuildingManipulation = false; 
@@ -359,6 +382,58 @@
         return Vector3.Distance(reservedPosition, _cameraPan.raycastHit.point) > moveThreshold;
     }
 
+    /// <summary>
+    /// Lets a touch own the handler when no finger owns it or when it is the owner itself. A
+    /// different finger is refused while more than one contact is on screen; with a single
+    /// contact left the owner's Ended was lost, so the stale ownership is dropped. The mouse
+    /// reports no touches at all and has a single pointer anyway.
+    /// </summary>
+    private bool ClaimTouch(InputEvent.TouchEventArgs args)
+    {
+        if (hasActiveTouch && args.id != reservedTouchId)
+        {
+            if (Input.touchCount > 1) { return false; }
+            ReleaseActiveTouch();
+        }
+        hasActiveTouch = true;
+        return true;
+    }
+
+    private bool IsActiveTouch(InputEvent.TouchEventArgs args)
+    {
+        return hasActiveTouch && args.id == reservedTouchId;
+    }
+
+    /// <summary>
+    /// Runs after InputManager_EndedHandler and frees the handler for the next finger once the
+    /// owning touch ends, wherever it ended and whatever an override of Ended did.
+    /// </summary>
+    private void InputManager_TouchReleasedHandler(object sender, InputEvent.TouchEventArgs args)
+    {
+        if (!IsActiveTouch(args)) { return; }
+        ReleaseActiveTouch();
+    }
+
+    private void ReleaseActiveTouch()
+    {
+        hasActiveTouch = false;
+        UnsubscribeMoved();
+    }
+
+    private void SubscribeMoved()
+    {
+        if (isMovedSubscribed) { return; }
+        _inputManager.Moved += InputManager_MovedHandler;
+        isMovedSubscribed = true;
+    }
+
+    private void UnsubscribeMoved()
+    {
+        if (!isMovedSubscribed) { return; }
+        _inputManager.Moved -= InputManager_MovedHandler;
+        isMovedSubscribed = false;
+    }
+
     private void OnDestroy()
     {
         // With no input manager there are no subscriptions to undo.
@@ -368,6 +443,9 @@
         _inputManager.MoveBegan -= InputManager_MoveBeganHandler;
         _inputManager.Moved -= InputManager_MovedHandler;
         _inputManager.Ended -= InputManager_EndedHandler;
+        _inputManager.Ended -= InputManager_TouchReleasedHandler;
+        isMovedSubscribed = false;
+        hasActiveTouch = false;
         _inputManager.Zoom -= InputManager_ZoomHandler;
 
         Building.OnEditModeChange -= Building_OnEditModeChangedHandler;
